The four tests that read a single bool, double, string or int alignment parameter are copies of one another. Each repeats the same stub, the same call and the same comparison, and only the response property being checked differs. A reader has to compare the bodies to find that difference, and a change to how a scalar read is set up has to be made four times. Please state the shared scenario once, so that each test shows only what is particular to it. Test names, test cases and the checks themselves must stay as they are.

ReadBoolParameter, ReadDoubleParameter, ReadStringParameter and ReadIntParameter have the same body. Each stubs ReadParameter("Element", "Parameter") on opticsAlignmentParameters to return the test case's value, calls ReadParameter on alignmentsImplementation with a matching OpticsAlignmentParameter, and compares one property of the response with that value. The only thing that varies is the property: ValueBool, ValueDouble, ValueString or ValueInt. That one word carries the meaning of the test, and it sits at the end of a block that is otherwise identical to its neighbours.

The cost is mostly in maintenance. The stub and the request have to agree on the element and parameter names, because a substitute only returns the configured value when the arguments match. That agreement is currently written out four times. If someone changes the names in one half of one test, the read no longer hits the stub, and the failure looks like a problem in the implementation instead of in the arrangement. With one copy of the pair, the two halves sit next to each other and can only go out of step in one place.

I want a single private method on the fixture that runs the whole scenario: it stubs the value, performs the read and asserts equality. The part that varies is passed in as a function from an OpticsAlignmentParameter to an object. Each test then reduces to its name, its cases and a lambda that ends in the property it covers. I call the method AssertReadsBack, because its name should tell the reader that the assertion happens inside it and that nothing is left for the caller to check.

The obvious alternative is to fold the four tests into one parameterised test that takes all eight values and picks the property from the runtime type. I decide against that. It puts a type switch inside a test, which is logic that can itself be wrong, and it loses four descriptive names. When the int case breaks, a failure under ReadIntParameter says more than one under a general read test, and any filter that selects tests by name keeps working. Another option is a method that only does the stubbing, but that swaps one line for another and leaves the call and the comparison repeated.

Letting the lambda return object is deliberate. The four properties hold different kinds of value, and the expected value already arrives as object, so both sides of the comparison meet in the same form. A bool or a number is boxed when it leaves the lambda, and NUnit's Is.EqualTo compares the contents of the boxes, not their references. It also means the method does not have to spell out the type of the response; the lambda goes straight from the call to the property.

Take ReadBoolParameter with true. Today the substitute is told to return a boxed true, the response comes back from the implementation, and response.ValueBool is compared with true. In the new form the same boxed true goes into the stub inside AssertReadsBack, the lambda calls ReadParameter and takes ValueBool, and that result is compared with the same true. If the implementation produced false there, both forms would fail, with true as the expected value and false as the actual one.

ReadIntParameter with 255 works the same way. The stub returns a boxed 255, and the lambda reads ValueInt and nothing else, so a value that ended up only in ValueDouble would still not satisfy the test. This is the point I most want to preserve: the choice of slot stays in each test, in plain sight, and is not derived from the value. The string cases "Hello" and "World" need no boxing, and they are compared by content as before.

Order matters in one respect. The stub has to be in place before the read happens, and it is, because the lambda only runs when AssertReadsBack invokes it, after Returns has been called. The lambda refers to the alignmentsImplementation field, which SetUp assigns before every test, so each case still works against a fresh object and nothing is shared between cases.

Func comes from the System namespace, which the fixture most likely imports already, since exceptions and delegates are common in tests like these; the build settles that at once. The comment above ReadBoolParameter, which describes the boxed value and the slot, remains true, because the stub still returns exactly that. The arrange, act and assert markers move into the shared method with the steps they label. The remaining tests in the fixture probably repeat parts of this arrangement too, but they check other things, such as exceptions and licence calls, and forcing them through the same method would blur it.

No new case is needed, as the behaviour being tested does not change. What has to hold afterwards is that the same four test names run with the same two values each, and that each one still fails when its own property is wrong. A quick way to confirm the latter is to point one lambda at a different property for a moment and see that test, and only that test, go red.

@@ -52,6 +52,21 @@
             };
         }
 
+        /// <summary>
+        /// Stubs the alignment interface with the given value, reads it through the implementation
+        /// and checks that the result equals it. The response property to compare is picked by
+        /// readValue, so each test still names the one it covers.
+        /// </summary>
+        private void AssertReadsBack(object value, Func<OpticsAlignmentParameter, object> readValue)
+        {
+            // Arrange
+            opticsAlignmentParameters.ReadParameter("Element", "Parameter").Returns(value);
+            // Act
+            var actual = readValue(new OpticsAlignmentParameter("Element", "Parameter"));
+            // Assert
+            Assert.That(actual, Is.EqualTo(value));
+        }
+
         [Test]
         public void GetAvailableParameters_ConvertsEmptyStringsToNull()
         {
@@ -159,39 +174,18 @@
         /// </summary>
         [TestCase(true)]
         [TestCase(false)]
-        public void ReadBoolParameter(object value)
-        {
-            // Arrange
-            opticsAlignmentParameters.ReadParameter("Element", "Parameter").Returns(value);
-            // Act
-            var response = alignmentsImplementation.ReadParameter(new OpticsAlignmentParameter("Element", "Parameter"));
-            // Assert
-            Assert.That(response.ValueBool, Is.EqualTo(value));
-        }
+        public void ReadBoolParameter(object value) =>
+            AssertReadsBack(value, parameter => alignmentsImplementation.ReadParameter(parameter).ValueBool);
 
         [TestCase(0.5)]
         [TestCase(3.14)]
-        public void ReadDoubleParameter(object value)
-        {
-            // Arrange
-            opticsAlignmentParameters.ReadParameter("Element", "Parameter").Returns(value);
-            // Act
-            var response = alignmentsImplementation.ReadParameter(new OpticsAlignmentParameter("Element", "Parameter"));
-            // Assert
-            Assert.That(response.ValueDouble, Is.EqualTo(value));
-        }
+        public void ReadDoubleParameter(object value) =>
+            AssertReadsBack(value, parameter => alignmentsImplementation.ReadParameter(parameter).ValueDouble);
 
         [TestCase("Hello")]
         [TestCase("World")]
-        public void ReadStringParameter(object value)
-        {
-            // Arrange
-            opticsAlignmentParameters.ReadParameter("Element", "Parameter").Returns(value);
-            // Act
-            var response = alignmentsImplementation.ReadParameter(new OpticsAlignmentParameter("Element", "Parameter"));
-            // Assert
-            Assert.That(response.ValueString, Is.EqualTo(value));
-        }
+        public void ReadStringParameter(object value) =>
+            AssertReadsBack(value, parameter => alignmentsImplementation.ReadParameter(parameter).ValueString);
 
         /// <summary>
         /// Whole numbers such as 1 and 255 are expected in ValueInt, apart from the ValueDouble
@@ -199,15 +193,8 @@
         /// </summary>
         [TestCase(1)]
         [TestCase(255)]
-        public void ReadIntParameter(object value)
-        {
-            // Arrange
-            opticsAlignmentParameters.ReadParameter("Element", "Parameter").Returns(value);
-            // Act
-            var response = alignmentsImplementation.ReadParameter(new OpticsAlignmentParameter("Element", "Parameter"));
-            // Assert
-            Assert.That(response.ValueInt, Is.EqualTo(value));
-        }
+        public void ReadIntParameter(object value) =>
+            AssertReadsBack(value, parameter => alignmentsImplementation.ReadParameter(parameter).ValueInt);
 
         /// <summary>
         /// Each element of the double[] becomes its own response entry in the same order, with its
